Every enemy type's audio clips are loaded when ResourcesManager is constructed and stay loaded for as long as the game runs, even when that enemy cannot appear for a long stretch. Callers have no way to give those clips back.

We want to be able to free the clips of a single enemy type and to bring them back later. Construction should still load every listed type as it does now. A freed type should have no entry in EnemyAudio until it is loaded again. Asking twice for either action should be harmless. Player audio stays out of scope.

The constructor walks EntityTypes.EnemyTypes and, for each type, calls Addressables.LoadAssetsAsync with the label "enemies_" plus the type, waits for the result and turns it into a dictionary by clip name. The handle that LoadAssetsAsync returns is used only for that one chained expression and then lost. Addressables counts references per load, and the handle is the natural thing to pass to Addressables.Release. Without it, removing an entry from EnemyAudio would only drop our dictionary, while the load itself would still count as in use.

So the missing piece is ownership. I keep the handle of each enemy type in a private dictionary keyed by the same Type as EnemyAudio, and I offer two public operations, LoadEnemyAudio and ReleaseEnemyAudio. The constructor loop calls the first one for each type, so the label and the naming rule live in one place and a later reload cannot drift away from what construction does.

One alternative is to release everything at once by making the whole manager disposable. That answers a different question: it helps when the manager itself goes away, but not when the game continues and only some enemies are no longer needed. Another is to skip the loading at construction and fetch clips on first use. That would move a blocking WaitForCompletion into the middle of play, and the code that reads EnemyAudio directly would find no entry. Keeping the eager load and making release an explicit choice leaves today's callers alone.

Take a type Enemies.Bat whose label holds two clips, Hit and Death. Today construction loads enemies_Enemies.Bat, EnemyAudio gets an entry with those two keys, and nothing kept by the manager can undo the load. With the new code construction gives the same entry with the same two keys. ReleaseEnemyAudio(typeof(Enemies.Bat)) then removes the entry and releases the handle, and LoadEnemyAudio with the same type loads the same label and puts an entry with Hit and Death back.

Repeated calls need care because the references are counted. A second load without a check would take another reference and overwrite the first handle, which could then never be released. I return early when a handle is already stored, which also covers a type that appears twice in EnemyTypes. A second release finds no handle and returns, so the same handle is never released twice. I store the handle only after the dictionary has been built, so two clips with the same name still make ToDictionary throw as they do now, and the type is not recorded as loaded.

Removing the entry on release is deliberate. State behaviours choose between PlayerAudio and EnemyAudio when they look up clips, and leaving the old inner dictionary in place would let them pick up clips whose load has been released. An absent entry is the honest state, but it means an indexer lookup for a released type fails. The caller therefore has to release a type only when no enemy of it is alive or about to spawn, and I say so in the method's comment. Code that has already taken a clip or an inner dictionary is not protected either.

Release drops our reference; it does not promise that memory falls at that instant. Addressables decides when the underlying bundle can go, and clips that share a bundle with something still loaded probably remain for a while. The summary on EnemyAudio also has to change, since it says that only types listed at construction get an entry, and entries can now come and go afterwards.

A test should pin down that construction still yields an entry for every type in EnemyTypes, that releasing one type removes its entry and leaves the others in place, that loading it again restores the same clip names, and that calling either operation twice in a row neither throws nor changes the result. It is also worth checking that one release is enough after two consecutive loads, by confirming that the stored handle is no longer valid.

@@ -3,7 +3,8 @@
  * inside the constructor and stores each group in a dictionary. Each load blocks on
  * WaitForCompletion, so constructing the manager stalls until every label has resolved. Most
  * groups are keyed by asset name, artifact settings by their Id and ultimates by their ToString
- * result. Per-entity audio is grouped first by entity type and then by clip name.
+ * result. Per-entity audio is grouped first by entity type and then by clip name. Enemy audio
+ * can also be released and loaded again for a single type after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,20 @@
 using Models;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Managers
 {
     public class ResourcesManager
     {
+        // Holds the handle behind each entry of EnemyAudio, which is needed to release its clips.
+        private readonly Dictionary<Type, AsyncOperationHandle<IList<AudioClip>>> enemyAudioHandles =
+            new Dictionary<Type, AsyncOperationHandle<IList<AudioClip>>>();
+
         /// <summary>
-        /// The outer key is a type from EntityTypes.EnemyTypes and the inner key is a clip name;
-        /// only types listed there at construction get an entry.
+        /// The outer key is an enemy type and the inner key is a clip name. Construction adds an
+        /// entry for every type in EntityTypes.EnemyTypes; LoadEnemyAudio and ReleaseEnemyAudio
+        /// add and remove entries after that.
         /// </summary>
         public Dictionary<Type, Dictionary<string, AudioClip>> EnemyAudio = new Dictionary<Type, Dictionary<string, AudioClip>>();
         public Dictionary<Type, Dictionary<string, AudioClip>> PlayerAudio = new Dictionary<Type, Dictionary<string, AudioClip>>();
@@ -41,11 +48,7 @@
         {
             foreach (var type in EntityTypes.EnemyTypes)
             {
-                // The label is built from Type.ToString, which gives the full type name, so a type
-                // Enemies.Bat is loaded from the label enemies_Enemies.Bat. ToDictionary throws if
-                // two clips under one label share a name.
-                EnemyAudio[type] = Addressables.LoadAssetsAsync<AudioClip>("enemies_" + type).WaitForCompletion()
-                    .ToDictionary(clip => clip.name);
+                LoadEnemyAudio(type);
             }
 
             foreach (var type in EntityTypes.PlayerTypes)
@@ -83,5 +86,34 @@
             Effects = Addressables.LoadAssetsAsync<GameObject>("effects").WaitForCompletion().ToDictionary(x => x.name);
             Equipment = Addressables.LoadAssetsAsync<PlayerEquipment>("equipment").WaitForCompletion().ToDictionary(x => x.name);
         }
+
+        /// <summary>
+        /// Loads the clips of one enemy type into EnemyAudio and blocks until they have resolved.
+        /// Does nothing if they are already loaded.
+        /// </summary>
+        public void LoadEnemyAudio(Type type)
+        {
+            if (enemyAudioHandles.ContainsKey(type)) return;
+
+            // The label is built from Type.ToString, which gives the full type name, so a type
+            // Enemies.Bat is loaded from the label enemies_Enemies.Bat. ToDictionary throws if
+            // two clips under one label share a name.
+            var handle = Addressables.LoadAssetsAsync<AudioClip>("enemies_" + type);
+            EnemyAudio[type] = handle.WaitForCompletion().ToDictionary(clip => clip.name);
+            enemyAudioHandles[type] = handle;
+        }
+
+        /// <summary>
+        /// Removes one enemy type from EnemyAudio and releases its clips. Call it only while no
+        /// enemy of that type is in play. Does nothing if the clips are not loaded.
+        /// </summary>
+        public void ReleaseEnemyAudio(Type type)
+        {
+            if (!enemyAudioHandles.TryGetValue(type, out var handle)) return;
+
+            EnemyAudio.Remove(type);
+            enemyAudioHandles.Remove(type);
+            Addressables.Release(handle);
+        }
     }
 }
